Saved volume levels are restored unreliably. If the effects level was never saved but the music level was, effects load as 0 and the group is fully muted. If only the effects level exists, it is ignored. Each level should be restored on its own, keep its default when nothing was saved, and never load outside the 0–1 slider range.

LoadOptions gates both reads on a single check, PlayerPrefs.HasKey(musicVolName). When that key exists it reads musicVol and FxVol with the one-argument GetFloat. When it does not, it reads neither. The music key stands in for both, and that causes two failures. If the music key is present and the FX key is not, GetFloat(fxVolName) returns 0 for the missing key. FxVol then becomes 0, Update maps it to exactly minFxVol, and the `newFxVol > minFxVol` test fails, so the mixer gets -80 and effects are silent. If the FX key is present and the music key is not, the saved FX level is skipped and the default of 1 stays. SaveOptions writes both keys together, so this is probably rare, but prefs written by an older build or edited by hand hit it, and the cost is a silently muted group.

I want each level read independently, with the field's current value (the inspector default) as the fallback. A small private helper that takes the key and the fallback does this cleanly. It keeps LoadOptions to two symmetric lines and avoids repeating the HasKey/GetFloat pair. An alternative is the two-argument GetFloat(key, default) on its own. I still check HasKey explicitly so the "not saved" case is obvious when reading the code. The helper also passes the fallback to GetFloat, so it never depends on 0 as a default.

While the read path is open, I clamp the loaded value with Mathf.Clamp01. The sliders are 0–1 values, and Update's Lerp already clamps for the mixer. The field itself is not clamped, though. A stored 1.5 would stay in musicVol and SaveOptions would write it back. The slider setter clamps for display, but if the slider already shows 1 it does not fire the callback, so the field and the slider disagree. Clamping at load keeps the field, the slider and the saved value consistent.

Examples. With music saved as 0.4 and no FX key, the current code gives musicVol 0.4 and FxVol 0, so FxVol is muted at -80. The new code gives musicVol 0.4 and FxVol 1, which Update maps to maxFxVol. With only the FX key saved as 0.3, the current code leaves FxVol at 1, and the new code restores 0.3. With music stored as 1.5, the current field keeps 1.5, and the new field gets 1.0. When both keys exist and hold valid values, the result is the same as today.

The slider assignments after the reads stay as they are, so the UI still shows whatever was loaded. The comment above the reads describes the old single-key behaviour and has to be rewritten. Callers that only call SaveOptions are unaffected, and the key names and stored format do not change. A test should cover each key missing alone, both missing, and an out-of-range stored value.

@@ -64,14 +64,10 @@
         //load the game options from player prefs.
         public void LoadOptions()
         {
-            // Both values are read only when the music key exists; otherwise the field defaults
-            // stay and are shown on the sliders.
-            if (PlayerPrefs.HasKey(musicVolName))
-            {
-                musicVol = PlayerPrefs.GetFloat(musicVolName);
-                FxVol = PlayerPrefs.GetFloat(fxVolName);
-
-            }
+            // Each value is read on its own; a value that was never saved keeps its field default
+            // instead of falling back to 0 and muting the group. The result is shown on the sliders.
+            musicVol = LoadVolume(musicVolName, musicVol);
+            FxVol = LoadVolume(fxVolName, FxVol);
 
             musicSlider.value = musicVol;
             fxSlider.value = FxVol;
@@ -82,6 +78,17 @@
         {
             PlayerPrefs.SetFloat(musicVolName, musicVol);
             PlayerPrefs.SetFloat(fxVolName, FxVol);
+        }
+
+        //read one saved 0–1 level, keeping the fallback when the key has not been saved.
+        private float LoadVolume(string key, float fallback)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return fallback;
+            }
+
+            return Mathf.Clamp01(PlayerPrefs.GetFloat(key, fallback));
         }
 
         public void UpdateMusic(Slider slider)
